The helper turns an EnumService value into its sous-domaine text, but nothing goes the other way. Code that holds such a text and needs the service would have to loop over the enum itself, and GetSousDomaine throws as soon as that loop meets a member it has no text for.

Callers should be able to pass a text and get the matching service. Upper and lower case should not matter. An unmatched text should give null rather than an exception, and if several services share a text, the first in enum value order wins. GetSousDomaine must keep its present results and its exception.

Today the helper is one-way. GetSousDomaine switches on the service, each case returns what StringTable.zy gives for its own integer, and the default branch throws ArgumentOutOfRangeException. A caller holding the text instead of the service gets no help, although this switch is the place that knows the pairing.

A caller could write the loop alone: take every EnumService value, ask GetSousDomaine for its text and compare. The weak point is the default branch. The comment above it already warns that a new enum member without a case makes the method throw. In a search, that means one forgotten member can break the lookup of a perfectly good text belonging to some other service, depending only on which member the loop reaches first. So the search belongs next to the switch, where it can tell "no text for this member" apart from "wrong text".

I want one switch, not two. A second table from text to service would have to repeat every key and be kept in step by hand, and a miss there would be silent. Catching ArgumentOutOfRangeException inside the loop would avoid touching the switch, but it uses an exception for an ordinary outcome and could swallow one raised for another reason. Instead I move the switch into a private method, LireSousDomaine, which reports through an out parameter, connu, whether the service has a case. Both public methods then read from the same cases.

The out flag is deliberate. Returning null alone for an unlisted service would be shorter, but GetSousDomaine would then have to treat any null text as unknown. StringTable.zy probably never returns null for these keys, yet with the flag I do not have to rely on that: a listed service returns whatever its case produces, exactly as now, and only the default branch leads to the exception. The exception keeps its type and its argument, StringTable.zy(-980499997); only the place where it is thrown moves, from the default branch to GetSousDomaine.

Two inputs show the difference. EnumService.TokenGraphRecuperation gives StringTable.zy(-980500028) under the present lines, and still does afterwards, since connu is true and the text is handed back untouched. Passing that same text to the new GetServiceFromSousDomaine should give EnumService.TokenGraphRecuperation, provided no earlier member has the same text; at present there is no call that answers this at all. A value such as (EnumService)(-1), assuming no member has that number, falls to default and throws now. It still throws afterwards, because connu comes back false.

For a text that matches nothing, I return null through a nullable EnumService. A text coming from outside may well be unknown, so that is an answer and not a fault, and returning a plain EnumService would force me to pick some real member to mean "none". A null argument needs no special branch: string.Equals accepts it and finds it unequal to every non-null text, so the result is null as well.

The comparison uses StringComparison.OrdinalIgnoreCase. The name sousDomaine suggests a host label, and those are probably written in either case by whoever supplies them, so a strict comparison would reject texts that mean the same thing. Ordinal also keeps the answer independent of the machine's culture. The argument has to be the sous-domaine text alone; I do not split a full host name, because the helper knows nothing of the domain that would follow it.

The keys differ from case to case, but that does not prove the texts do, and whether any two coincide still has to be checked. The loop returns the first match in the order of Enum.GetValues, which sorts by unsigned value, and I state this in the summary so the result is predictable. The loop recomputes texts on each call, which is acceptable for a small enum. The comments need attention too: the heading should mention both directions, and the warning above default should say that a member without a case makes GetSousDomaine throw and is never found by the lookup.

A test should go through every EnumService member, take its text and look it up again, expecting the same member. That one loop catches both a forgotten case and a shared text. Beyond that I would pin an upper-cased text finding its service, an unknown text and null both giving null, and an undefined cast value still raising ArgumentOutOfRangeException from GetSousDomaine.

@@ -1,10 +1,12 @@
 /*
- * Maps each EnumService value to a string through a switch. Each of the 25 listed members calls
- * StringTable.zy with its own integer argument and returns the result. Any other value, such as an
- * int cast to EnumService that matches no member, throws.
+ * Maps each EnumService value to a string through a switch, and such a string back to its
+ * EnumService value. Each of the 25 listed members calls StringTable.zy with its own integer
+ * argument and returns the result. For any other value, such as an int cast to EnumService that
+ * matches no member, GetSousDomaine throws; the search from a string never returns such a value.
  */
 namespace MyIdentity.BI.Service.MyEnum
 {
+    using System;
     using MyIdentity.BI.Service;
 
     public static class EnumServiceHelper
@@ -14,6 +16,39 @@
         /// </summary>
         public static string GetSousDomaine(this EnumService service)
         {
+            bool connu;
+            string sousDomaine = LireSousDomaine(service, out connu);
+            if (!connu)
+            {
+                // The exception's argument is also taken from StringTable.zy, with its own
+                // integer key.
+                throw new ArgumentOutOfRangeException(StringTable.zy(-980499997));
+            }
+            return sousDomaine;
+        }
+
+        /// <summary>
+        /// Returns the service whose text is sousDomaine, ignoring case, or null when there is none.
+        /// If several services share the text, the first one in the order of Enum.GetValues wins.
+        /// </summary>
+        public static EnumService? GetServiceFromSousDomaine(string sousDomaine)
+        {
+            foreach (EnumService service in Enum.GetValues(typeof(EnumService)))
+            {
+                bool connu;
+                string candidat = LireSousDomaine(service, out connu);
+                if (connu && string.Equals(candidat, sousDomaine, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        // Sets connu to false, and returns null, when the service has no case in the switch.
+        private static string LireSousDomaine(EnumService service, out bool connu)
+        {
+            connu = true;
             // Each case returns at once, so the order of the cases does not affect the result.
             switch (service)
             {
@@ -67,11 +102,11 @@
                     return StringTable.zy(-980500431);
                 case EnumService.TokenGraphRecuperation:
                     return StringTable.zy(-980500028);
-                // A new enum member must get its own case here, or this method will throw for it.
+                // A new enum member must get its own case here, or GetSousDomaine will throw for it
+                // and GetServiceFromSousDomaine will never return it.
                 default:
-                    // The exception's argument is also taken from StringTable.zy, with its own
-                    // integer key.
-                    throw new System.ArgumentOutOfRangeException(StringTable.zy(-980499997));
+                    connu = false;
+                    return null;
             }
         }
     }
